The wait dialog has two ways to end, the background action finishing and the user cancelling, and each spells out the whole closing sequence for itself: check whether it is already closed, mark it closed, stop the timer, respond, hide. The rule that only the first of the two may respond therefore lives in two places that have to be kept in step by hand. Please have that sequence stated once and used by both paths, and likewise the repeated way of handing work to the UI thread. Nothing a caller sees should change: responses, ordering and the cancel callback stay as they are.

The dialog ends in one of two ways. When the background work is over, the finally block posts a delegate to the UI thread that checks closed, sets it, closes the timer, responds with Ok and hides the window. When the user cancels, OnCancel does the same five things, with Cancel as the response and with cancelAction invoked just before it. Apart from the response value and that one callback, the two bodies are the same code.

That duplication matters more than its line count suggests, because the sequence carries the central rule of this window: whichever ending comes first answers, and the other one does nothing. The rule only holds if both copies test the same flag and set it before doing anything else. Someone who adds a step to one ending, or moves the flag assignment in one of them, gets a dialog that behaves differently depending on how it ended, and nothing in the code would point at the other copy.

There is a smaller repetition beside it. The finally block and Timer_Login_Tick both call ThreadManager.Invoke with a freshly built Action and waitProcessingFinish set to false. The decision not to wait is the same in both cases, since neither a pool thread raising a tick nor the worker that has finished has any reason to block on the UI. I want that decision to have one home as well.

So I introduce a private CloseOnce that takes the response and an optional action to run before responding, and a private static PostToUiThread that wraps the non-waiting Invoke. The finally block becomes a posted CloseOnce with Ok, OnCancel becomes a direct CloseOnce with Cancel and cancelAction, and the tick posts its pulse through the same helper. Each ending then states only what is particular to it.

The awkward part is the callback. It has to run after the flag is set and the timer is closed, but before Respond, so that the caller learns of the cancellation before the Cancel response arrives. I could have OnCancel invoke cancelAction first and then call a helper without a second parameter, but then a cancel that arrives after completion would still fire the callback unless OnCancel tested closed on its own, which brings back the duplicated check. Splitting the helper into a test-and-set half and a respond half has a similar cost: both callers would again have to assemble the sequence. Passing the action in keeps the order in one place.

I also consider letting CloseOnce do the marshalling itself, so that either path could call it from any thread. I decide against it because it would change OnCancel, which today closes the dialog synchronously within the handler. Posting there would let the handler return before the response is delivered, and whether that is harmless depends on how ThreadManager.Invoke treats a call that is already on the UI thread, which I would have to check. Keeping the posting at the call site leaves each path with the timing it has now.

That choice puts a condition on the helper: it must be called on the UI thread. The closed field is a plain bool with no lock, and it is safe because the background path only looks at it inside the posted delegate, while OnCancel is a widget event handler and so is probably raised on that same thread. I write this condition on CloseOnce, and note on the field that it is used on the UI thread only, because a shared method invites new callers in a way that two inline copies do not.

Take an action that finishes while nobody has cancelled. Under the present lines the posted delegate finds closed false, sets it to true, closes the timer, responds Ok and hides. Under the new lines the posted CloseOnce receives ResponseType.Ok and a null beforeRespond, finds closed false, sets it, closes the timer, skips the null action, responds Ok and hides. If the user then somehow triggers OnCancel, closed is true in both versions, so cancelAction is not invoked and no second response goes out.

Now take a user who cancels after three seconds while the action goes on until the fifth. At present OnCancel sets closed, closes the timer, invokes cancelAction, responds Cancel and hides; two seconds later the delegate from the finally block sees closed as true and returns. With CloseOnce the first call gets ResponseType.Cancel and cancelAction and performs those steps in that order, and the second call, with Ok, returns at the check. The answer is Cancel, once, in either case.

Two edge cases deserve a look. A null cancelAction is allowed today through the null-conditional call, and it stays allowed because beforeRespond is invoked the same way. A cancelAction that throws leaves OnCancel with closed already true and the timer closed, but without a response; since the action still sits between timer.Close and Respond, the same exception escapes at the same point. That may not be ideal, but altering it is a separate question from removing the duplication.

OnCancel keeps its name and signature, since it is probably connected to the cancel button by name from the interface definition, and Timer_Login_Tick keeps its own because it is an event handler. The comments need some care too. The file header credits the shared flag with letting only the first ending respond, and the summary on cancelAction says it is called from OnCancel; both should now point at CloseOnce, where that actually happens. The remark about the callback preceding the response moves along with the code it explains.

Any test should pin the order and the single response rather than the helper itself. Finishing alone should give Ok without invoking the cancel callback; cancelling alone should invoke the callback once and then give Cancel; and cancelling followed by a late finish should still leave Cancel as the only response. A case with a null cancel callback belongs there as well. These need a running GTK main loop, so checking them by hand against a slow action may be the practical route.

@@ -2,8 +2,8 @@
  * Shows a modal wait dialog while a caller-supplied action runs on a background thread, with a
  * progress bar pulsed once a second and a cancel path. The private constructor builds the widgets
  * and starts the action at once; the public constructor then pulses the bar and starts the timer.
- * Whichever comes first, the action finishing or the user cancelling, closes the dialog: the
- * shared closed flag lets only the first one respond, with Ok for completion or Cancel for
+ * Whichever comes first, the action finishing or the user cancelling, closes the dialog: both
+ * go through CloseOnce, which lets only the first one respond, with Ok for completion or Cancel for
  * cancellation.
  */
 using Client.Helpers;
@@ -30,10 +30,13 @@
         /// </summary>
         private readonly Timer timer;
         /// <summary>
-        /// Called from OnCancel before the dialog responds, so the caller can stop the background
-        /// work; it may be null.
+        /// Handed by OnCancel to CloseOnce, which calls it before the dialog responds, so the
+        /// caller can stop the background work; it may be null.
         /// </summary>
         private Action cancelAction;
+        /// <summary>
+        /// Set by the first CloseOnce call to take effect; used on the UI thread only.
+        /// </summary>
         private bool closed;
 
         public CancellableWaitProgressWindow(string message, Action action, Action cancelAction) : this(message, action, cancelAction, BuilderHelper.CreateBuilder())
@@ -74,19 +77,9 @@
                 }
                 finally
                 {
-                    // The closed flag keeps a late finish from responding a second time after
-                    // OnCancel already answered Cancel. Respond and Hide touch GTK widgets, so
-                    // they are marshalled to the UI thread, where the flag is also checked; the
-                    // background thread does not wait for them.
-                    ThreadManager.Invoke(new Action(() =>
-                    {
-                        if (closed)
-                            return;
-                        closed = true;
-                        timer.Close();
-                        Respond(ResponseType.Ok);
-                        this.Hide();
-                    }), waitProcessingFinish:false);
+                    // A late finish, after OnCancel already answered Cancel, is ignored by
+                    // CloseOnce once it runs on the UI thread.
+                    PostToUiThread(() => CloseOnce(ResponseType.Ok));
                 }
             });
         }
@@ -95,22 +88,40 @@
         {
             // System.Timers raises Elapsed on a pool thread, so the pulse is posted to the UI
             // thread without waiting.
-            ThreadManager.Invoke(new Action(() => this.progressBar.Pulse()), waitProcessingFinish:false);
+            PostToUiThread(() => this.progressBar.Pulse());
         }
 
         private void OnCancel(object sender, EventArgs args)
         {
-            // Ignores a second cancel, or a cancel arriving after the background path has already
-            // responded Ok.
+            // CloseOnce ignores a second cancel, or a cancel arriving after the background path has
+            // already responded Ok; the cancel callback is not called then either.
+            CloseOnce(ResponseType.Cancel, cancelAction);
+        }
+
+        /// <summary>
+        /// Hands the action to the UI thread; the calling thread does not wait for it.
+        /// </summary>
+        private static void PostToUiThread(Action action)
+        {
+            ThreadManager.Invoke(action, waitProcessingFinish:false);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given response. Only the first call has any effect, so a finish
+        /// and a cancel can both arrive without the dialog responding twice. Must be called on the
+        /// UI thread: it touches GTK widgets, and the closed flag is not locked.
+        /// </summary>
+        private void CloseOnce(ResponseType response, Action beforeRespond = null)
+        {
             if (closed)
                 return;
             closed = true;
-            
+
             timer.Close();
-            // The cancel callback runs before Respond, so the caller sees the cancellation before
-            // the Cancel response is delivered.
-            cancelAction?.Invoke();
-            Respond(ResponseType.Cancel);
+            // Runs before Respond, so on a cancel the caller sees the cancellation before the
+            // Cancel response is delivered.
+            beforeRespond?.Invoke();
+            Respond(response);
             Hide();
         }
     }
